A scene part that is panned or scrolled partly or wholly out of sight still reports its full rectangle and its clickable point, even where these lie beyond the edge of the control or behind a clipping container, or while the window is minimized. Automation clients then highlight or click whatever else is there, and take the part for visible. We want a part to report only the portion that can be seen, to read as off-screen when nothing of it can, and to offer no clickable point when that point is out of sight. Parts fully in sight keep their locations.

The placement of a part comes from a single method, OnScreen, and three answers rest on it: the bounding rectangle, the off-screen flag and the clickable point. Today it gives up in three cases only: the control is not visible, it has no presentation source, or the view has no footprint for the part. In every other case it divides the footprint's corners and point by the DPI scale, sends them through PointToScreen and returns them as they are. Nothing compares the result with the area the control really occupies.

That is the gap. PointToScreen is plain arithmetic: it maps a coordinate beyond the control's right edge just as readily as one in its middle. So a part that the camera has pushed over the edge gets a screen position on top of a neighbouring panel or another window. Whether FootprintOf already limits itself to the viewport still has to be checked. Even if it does, it can hardly know about the WPF elements around the control, so the scrolled and clipped cases would remain.

Take a control of 800 by 600 device-independent units at a DPI scale of 1.5, and a footprint with Min (1050, 300), Max (1350, 450) and Point (1230, 375). Divided by the scale, the part runs from 700 to 900 across and from 200 to 300 down, with the point at (820, 250). The present lines report all 200 units of width, half of them outside the control, and a clickable point 20 units past its right edge. A client that clicks there hits something else. What I want is a rectangle from 700 to 800 and no clickable point.

Now push the same part further, to Min (1275, 300) and Max (1425, 450). In control units that is 850 to 950, wholly outside. The present lines still return a placement, so IsOffscreenCore answers false and a client believes the part is in view. Under the new lines the intersection is empty, OnScreen returns null, the rectangle becomes Rect.Empty and the part reads as off-screen. This is the same answer an undrawn part already gives, so clients need to learn no third state.

I do the clipping in the control's own coordinates, before the screen conversion. The footprint is one division away from that space, RenderSize is already in it, and a clip on a surrounding element can be brought into it with a transform. Clipping in screen coordinates would mean converting the control's corners as well and would mix device pixels into the comparison. It also keeps the DPI step exactly where it is: view pixel (300, 150) still becomes (200, 100) at a scale of 1.5.

The control's own size is not enough, because the control may sit in a scroll viewer or in a panel that clips. VisibleArea therefore starts from RenderSize and walks up through VisualTreeHelper.GetParent, cutting the area with each clip that GetClip returns. TransformToDescendant carries the clip's bounds from the ancestor into the control's space. If an ancestor is scaled to nothing there may be no such transform, and then nothing can be seen, so the area is empty. If a scroll viewer leaves only the first 500 units in sight, a part from 600 to 700 is now hidden although it lies inside the control.

The walk uses bounding boxes, so a rounded or rotated clip is treated as the box around it. That errs towards calling a part visible, which is the milder mistake and matches what the present lines do everywhere. The walk also ends when a parent is not a Visual, which happens only if the control is placed on a 3D surface. I accept that limit, since a flat rectangle has little meaning past that point.

A minimized window needs its own check. WPF leaves IsVisible true for the elements of a minimized window, and the presentation source stays connected, so the present condition lets the case through and PointToScreen yields the place where the system parks such windows. I add a test of the window state through Window.GetWindow. When the control is hosted without a WPF window that call returns null, the pattern does not match, and such a host behaves as before in this respect.

Edges that merely touch need care, because Rect.Intersect counts them as meeting and returns a rectangle of zero width instead of an empty one. A part from 800 to 900 beside an 800-wide control would otherwise pass as visible with no width. I cannot simply reject every flat result, though: a thin part seen edge-on may have a footprint with no height of its own, and today it counts as on-screen. So IsCutAway treats a dimension as lost only when the whole footprint had some extent there and the visible portion has none.

The clickable point becomes optional inside the placement. A part can be partly in sight while its point is not, and the rectangle and the point must be able to differ. I considered falling back to the centre of the visible portion, but nothing guarantees that the part is there: the box around a slanted member is mostly empty, and a click in it could select another part or nothing. NaN is what GetClickablePointCore already returns for a part without a placement, so I use it here too. A client can still select the part through the selection pattern.

For the point test I compare the right and bottom edges strictly. Rect.Contains would accept a point at exactly 800 in an 800-wide area, yet that coordinate already belongs to whatever lies next to the control. The left and top edges remain inclusive, because the first coordinate there is the control's own.

For a part fully in sight nothing a client can notice should change. The intersection is then the footprint itself, and its two opposite corners go through the same PointToScreen call as today, as does the point. The constructor keeps its four parameters, which matters because the viewport's peer creates these objects and later reads ViewModel and IsSelected from them. The placement tuple is private, so the optional point reaches no one outside the class.

I do not store the visible area between queries. The camera, the scroll offset and the window state can each change without this peer being told, and a stale rectangle would bring back the very problem I am solving. The cost is one walk up the visual tree per query, usually a few dozen elements at most. The comments on the class, on renderView and on the three answers also have to say that location now means what can be seen.

Tests should pin down the two worked examples, the rectangle cut at 800 with a NaN point and the part beyond the edge that reads as off-screen with an empty rectangle. A part wholly inside should return the same rectangle and point as now. Beyond that I want a control inside a narrower scroll viewer, a part that only touches the border, a flat footprint that stays visible, and a minimized window. One case should have its point inside the visible portion while the rectangle is cut, so that the two answers are shown to be independent.

@@ -16,12 +16,16 @@
 /// nested under the <see cref="SceneViewportAutomationPeer">viewport</see> it sits in.
 /// <para>
 /// A selection made that way runs through the same path a mouse click takes. A part that has
-/// not been drawn reports no location, so a client can tell a visible part from a hidden one.
+/// not been drawn, or of which nothing is in sight, reports no location, so a client can tell
+/// a visible part from a hidden one. Of a part that is cut off at an edge, only the portion in
+/// sight is reported.
 /// </para>
 /// </summary>
 /// <param name="viewport">The peer whose container holds this one.</param>
 /// <param name="view">The scene it picks into, and the one that decides what may be selected.</param>
-/// <param name="renderView">The control that draws it - the source of locations and of focus.</param>
+/// <param name="renderView">
+/// The control that draws it - the source of locations, of the area they are cut to, and of focus.
+/// </param>
 /// <param name="viewModel">The model part this peer stands in for.</param>
 internal sealed class ScenePartAutomationPeer(
   SceneViewportAutomationPeer viewport,
@@ -80,34 +84,101 @@
   #region Placement on the screen
 
   /// <summary>
-  /// Where the part sits on the screen, or <c>null</c> when the view draws none or cannot be
-  /// shown. <see cref="GetBoundingRectangleCore"/> and <see cref="GetClickablePointCore"/> are
-  /// both served from this placement.
+  /// Where the part can be seen on the screen, or <c>null</c> when the view draws none or
+  /// nothing of it is in sight. <see cref="GetBoundingRectangleCore"/>,
+  /// <see cref="IsOffscreenCore"/> and <see cref="GetClickablePointCore"/> are all served from
+  /// this placement.
   /// <para>
   /// The footprint is in the view's pixels; the control is measured in device-independent
   /// ones, so every point is divided through the DPI of the screen the view sits on.
   /// </para>
-  /// </summary>
-  private (Rect Bounds, Point Clickable)? OnScreen()
+  /// <para>
+  /// The bounds are cut to the <see cref="VisibleArea"/>. <c>Clickable</c> is <c>null</c> when
+  /// the point lies outside that area: the part is in sight, but a click there would land on
+  /// something else.
+  /// </para>
+  /// </summary>
+  private (Rect Bounds, Point? Clickable)? OnScreen()
   {
     // PointToScreen throws when the control is not connected to a presentation source, so that
-    // case reports no placement.
+    // case reports no placement. A minimized window leaves its controls "visible", yet shows
+    // none of them.
     if (!renderView.IsVisible || PresentationSource.FromVisual(renderView) == null
+      || Window.GetWindow(renderView) is { WindowState: WindowState.Minimized }
       || view.FootprintOf(ViewModel) is not { } footprint)
     {
       return default;
     }
 
     DpiScale dpi = VisualTreeHelper.GetDpi(renderView);
-    // At a scale of 1.5, a view pixel of (300, 150) becomes (200, 100) before the screen
-    // conversion.
-    Point ToScreen(System.Numerics.Vector2 pixel) =>
-      renderView.PointToScreen(new Point(pixel.X / dpi.DpiScaleX, pixel.Y / dpi.DpiScaleY));
+    // At a scale of 1.5, a view pixel of (300, 150) becomes (200, 100) in the control.
+    Point ToControl(System.Numerics.Vector2 pixel) =>
+      new Point(pixel.X / dpi.DpiScaleX, pixel.Y / dpi.DpiScaleY);
 
     // A Rect built from two corners is normalized, whichever corner comes out smaller.
+    var whole = new Rect(ToControl(footprint.Min), ToControl(footprint.Max));
+    Rect area = VisibleArea();
+    Rect shown = Rect.Intersect(whole, area);
+    if (IsCutAway(whole, shown))
+    {
+      return default;
+    }
+
+    // Contains accepts the right and bottom edges, but a click there already misses the area.
+    Point point = ToControl(footprint.Point);
+    bool inSight = area.Contains(point) && point.X < area.Right && point.Y < area.Bottom;
+    Point? clickable = inSight ? renderView.PointToScreen(point) : null;
+
     return (
-      new Rect(ToScreen(footprint.Min), ToScreen(footprint.Max)),
-      ToScreen(footprint.Point));
+      new Rect(
+        renderView.PointToScreen(shown.TopLeft),
+        renderView.PointToScreen(shown.BottomRight)),
+      clickable);
+  }
+
+  /// <summary>
+  /// Whether the cut leaves nothing of the part to see.
+  /// <para>
+  /// Rectangles that only touch intersect in one without width or height. That counts as cut
+  /// away, unless the part was that flat to begin with.
+  /// </para>
+  /// </summary>
+  private static bool IsCutAway(Rect whole, Rect shown) =>
+    shown.IsEmpty
+    || (whole.Width > 0 && shown.Width == 0)
+    || (whole.Height > 0 && shown.Height == 0);
+
+  /// <summary>
+  /// The area of the control that can be seen, in the control's own coordinates: its full size,
+  /// cut by its own clip and by that of every element around it, such as a scroll viewer.
+  /// <para>
+  /// Each clip counts with its bounding box, so a rounded or rotated one is taken slightly too
+  /// large rather than too small.
+  /// </para>
+  /// </summary>
+  private Rect VisibleArea()
+  {
+    var area = new Rect(renderView.RenderSize);
+
+    for (DependencyObject? element = renderView;
+      element is Visual visual && !area.IsEmpty;
+      element = VisualTreeHelper.GetParent(visual))
+    {
+      if (VisualTreeHelper.GetClip(visual) is not { } clip)
+      {
+        continue;
+      }
+
+      // An element scaled down to nothing has no way back into the control, and shows nothing.
+      if (visual.TransformToDescendant(renderView) is not { } toControl)
+      {
+        return Rect.Empty;
+      }
+
+      area.Intersect(toControl.TransformBounds(clip.Bounds));
+    }
+
+    return area;
   }
 
   #endregion
@@ -123,19 +194,24 @@
 
   protected override string GetItemStatusCore() => ViewModel.IsHighlighted ? "Highlighted" : "";
 
+  /// <summary>
+  /// Only the portion in sight, so that a client never marks a place outside the view.
+  /// </summary>
   protected override Rect GetBoundingRectangleCore() =>
     OnScreen() is { } placement ? placement.Bounds : Rect.Empty;
 
   /// <summary>
-  /// Off-screen and no placement are one answer, so an undrawn part reads as hidden.
+  /// Off-screen and no placement are one answer, so an undrawn part reads as hidden, and so does
+  /// one that lies wholly out of sight.
   /// </summary>
   protected override bool IsOffscreenCore() => OnScreen() == null;
 
   /// <summary>
-  /// NaN marks that the part offers no clickable point.
+  /// NaN marks that the part offers no clickable point; a part partly in sight offers none
+  /// either when its point is cut off.
   /// </summary>
   protected override Point GetClickablePointCore() =>
-    OnScreen() is { } placement ? placement.Clickable : new Point(double.NaN, double.NaN);
+    OnScreen()?.Clickable ?? new Point(double.NaN, double.NaN);
 
   protected override string GetAcceleratorKeyCore() => "";
   protected override string GetAccessKeyCore() => "";
